A malformed `move` or `wait` line to the console driver makes `Command` throw, which ends the whole session. This covers a missing number, a word that is not a number, and so on. Values such as `NaN`, `Infinity` or a wait too long to count in frames are accepted silently and give frame counts nobody asked for.

Each of these lines should instead be reported on the output line, with no frame stepped and the game left as it was. The session should keep reading commands. Valid commands must behave exactly as they do now.

`Command` splits the line into words and reads numbers through a local `Number` that calls `float.Parse` with the invariant culture. Its comment already states the failure modes. A missing word throws `IndexOutOfRangeException` and a non-number throws `FormatException`. Nothing in `Command` catches either exception. The header says the input loop passes each line to `Command` until input ends, so an exception escapes that loop and a single typo like "move 1" or "wait x" ends the session. For a driver whose whole purpose is to read lines from a person or a script, that is the wrong outcome for bad input.

There is a quieter problem with values that `float.Parse` accepts. With the invariant culture it takes "NaN" and "Infinity". "wait NaN" sets `seconds` to NaN. `Math.Round(NaN / Time.deltaTime)` is then NaN, and casting NaN to `int` in an unchecked context gives a platform-dependent value. In practice that is no frames at all, and nothing says so. "wait 1e30" is worse: 1e30 / 0.02 is far beyond `int.MaxValue`, so the cast overflows. Depending on the runtime, the loop then runs either no frames or roughly two billion. "move NaN 0" would hand a NaN vector to the player's `OnMove`, and the physics would take it from there. None of these lines is a meaningful command.

I want one rule for all of these cases. A `move` or `wait` whose numbers cannot be used does not touch the game. It steps no frame and returns a line that starts with "error:", followed by the normal `Status()`. That way the person at the console sees both what was wrong and the unchanged state. Returning a string keeps `Command`'s contract of one returned line per input line, and nothing else has to change.

The obvious alternative is to wrap the body of `Command`, or the call to it, in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would stop the session from ending, but it has two flaws. It would not catch NaN, infinities or overlong waits, because they parse fine. It would also be too broad, hiding real exceptions thrown by game code during `Engine.Step()`. Validating the numbers where they are read is narrower and covers every case. So `Number` becomes a `float?` that uses `float.TryParse`. It returns null when the index is past the end of `words`, when parsing fails, or when the result is NaN or infinite. To accept exactly what `float.Parse` accepted before, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is `float.Parse`'s default style. "0.5" and "-1" read exactly as before. On runtimes where "1e40" overflows to infinity, it is now rejected rather than silently becoming infinity. `NumberStyles` lives in `System.Globalization`, which is already imported.

A small local `Error` builds the "error: reason | status" line. It calls `Status()` directly, so the message is computed before any frame runs. The `move` case reads both numbers first and returns an error if either is null. Only then does it send `OnMove` with the two values.

One subtlety changes behaviour slightly. Today the `Number` calls sit inside the argument of `player?.SendMessage`. When no player exists, as in the menu scene, the null-conditional skips evaluating the arguments entirely. So "move" with no numbers in the menu currently does nothing and steps one frame. Under the new code the numbers are checked before the player is consulted, so that line now reports an error. I think that is right, because the line is malformed wherever it is typed. A well-formed "move 1 0" in the menu still does nothing and steps one frame, as today.

The `wait` case gets the same treatment. It also checks that `Math.Round(seconds / Time.deltaTime)` does not exceed `int.MaxValue`, so the `(int)` cast in the frame loop can no longer overflow on a long positive wait. I leave negative and zero waits alone. The comment above the loop documents that they give no frame, so only the command itself takes effect. The bound I use comes from the type, not from any chosen limit: anything that fits in an `int` is still honoured. The loop itself and its comment stay as they are, because every value reaching it is now finite and no larger than `int.MaxValue` frames. I also update the `Number` comment, which would otherwise still promise exceptions, and extend the header to state the new behaviour.

Two examples show the difference. "move 1" currently evaluates `Number(2)` against a two-word array and throws `IndexOutOfRangeException` out of `Command`. With the new lines, `Number(2)` is null because 2 is not less than `words.Length`. `Command` returns "error: move needs two numbers, as in "move -1 0" | scene …" and steps nothing. "wait NaN" currently yields an unpredictable frame count from casting NaN. It now returns "error: wait needs a number of seconds, as in "wait 0.5" | scene …". "wait 1" is unchanged: with `deltaTime` 0.02 it still runs 50 frames.

Callers that pass valid commands see no difference. The test harness calls `Program.Start()` and then `Program.Command` for each command. As long as its scripts use well-formed moves and waits, which they presumably do, every returned status and every stepped frame stays the same. Other commands (`start`, `quit`, `jump`, `release`, `attack`, `look`) take no numbers and are untouched. Extra trailing words are still ignored, as before.

Tests should pin down a few things. "move", "move 1" and "move a b" each return a line beginning with "error:". A "wait" with a missing or unreadable number, "NaN", "Infinity" or "1e30" does the same. In each case the player's position is identical to the status before the command, because no frame ran. "move -1 0" followed by "wait 1" still moves the player as it does today, and "wait 0" still steps nothing without an error.

@@ -4,7 +4,8 @@
  * Command finds the first active input component and menu handler, maps the line's first word to a
  * menu call, a simulated input message or a wait, and steps frames. It then returns Status, which
  * reports the scene index, the player's position, velocity, facing and life, and every active text
- * under the game session.
+ * under the game session. A move or wait whose numbers are missing, unreadable, NaN or infinite, or
+ * a wait too long to count in frames, steps no frame and returns an error line followed by Status.
  */
 using System;
 using System.Globalization;
@@ -44,9 +45,14 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses with the invariant culture, so "0.5" reads the same under any locale; a missing
-        // word throws IndexOutOfRangeException and a non-number throws FormatException.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Parses with the invariant culture and float.Parse's own styles, so "0.5" reads the same
+        // under any locale; a missing word, a non-number, NaN or an infinity gives null instead of
+        // throwing, so one bad line cannot end the session.
+        float? Number(int i) => i < words.Length
+            && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            && !float.IsNaN(value) && !float.IsInfinity(value) ? value : (float?)null;
+        // Reports a malformed command without stepping, so the game is left exactly as it was.
+        string Error(string reason) => $"error: {reason} | {Status()}";
         var player = Object.FindFirstObjectByType<InputSystem>()?.gameObject;
         var menu = Object.FindFirstObjectByType<MenuUIHandler>();
         // Without a wait command, the loop below runs exactly one frame.
@@ -57,11 +63,22 @@
             case "quit": menu?.Exit(); break;
             // "move -1 0" sends the vector (-1, 0) as the OnMove value to every script on the
             // player object.
-            case "move": player?.SendMessage("OnMove", new InputValue(new Vector2(Number(1), Number(2)))); break;
+            // Both numbers are checked first, so a malformed move is reported even with no player.
+            case "move":
+                float? x = Number(1), y = Number(2);
+                if (x == null || y == null) return Error("move needs two numbers, as in \"move -1 0\"");
+                player?.SendMessage("OnMove", new InputValue(new Vector2(x.Value, y.Value)));
+                break;
             case "jump": player?.SendMessage("OnJump", new InputValue(true)); break;
             case "release": player?.SendMessage("OnJump", new InputValue(false)); break;
             case "attack": player?.SendMessage("OnAttack", new InputValue(true)); break;
-            case "wait": seconds = Number(1); break;
+            case "wait":
+                float? wait = Number(1);
+                if (wait == null) return Error("wait needs a number of seconds, as in \"wait 0.5\"");
+                // The frame count below is cast to int, so a wait beyond int.MaxValue frames is refused.
+                if (Math.Round(wait.Value / Time.deltaTime) > int.MaxValue) return Error($"wait {words[1]} is too long to count in frames");
+                seconds = wait.Value;
+                break;
             case "look":
                 foreach (var o in Engine.ActiveObjects) Console.WriteLine($"{o.name} {(Vector2)o.transform.position}");
                 break;
